Question categories arrive as a flat list in which each one carries only the number of its parent, so anyone who wants a menu, a breadcrumb or a lookup must rebuild the hierarchy themselves. Let a list of categories be organised into a hierarchy, either whole or for one front website. From a category it should then be possible to reach its parent, its children in list order, its path and full name from the top, and any category beneath it by number. Repeated numbers, absent parents and circular parent references must not break this. The XML exchanged must stay as it is.

QuestionCategories is a plain data class today. QuestionCategoriesId, QuestionCategoriesName, FrontWebsiteId and ParentId are automatic properties mapped to XML elements, and the only trace of hierarchy is the number in ParentId. Nothing around these members turns that number into a category. A consumer holding a list has to index it, join each ParentId to an id and decide what to do with the records that do not join.

That decision is the part worth doing once. The join itself is short, but a parent that is missing, a category that names itself, or two categories that name each other are easy to forget, and a naive walk upwards never ends on the last two. The rules belong next to ParentId, because they follow from what that property can hold.

The main constraint is the wire format. The class is read and written through XmlElement attributes, so a new public settable property would become a new element, and a public collection property would be serialized even without a setter. A pair of parent and children properties would also form a cycle for any serializer that follows object references. I therefore keep the links in private fields and expose them only through methods, which XmlSerializer does not look at.

I consider leaving the class stateless and having each method take the full list. That avoids private fields, but every step up a path would then scan the list again, and every caller would have to pass the same list around consistently. A single BuildTree that links the objects once is simpler to use: afterwards GetPath follows references and GetChildren returns what is already collected. The price is that BuildTree changes the in-memory state of the categories it is given, which its comment has to make clear.

A separate node type wrapping each category is the other candidate. It would leave the data class untouched, but callers would unwrap a node every time they want a name or an id. Since the links are private and never leave memory, I see little gain in the extra type.

BuildTree makes two passes. The first clears any earlier links on each category and indexes it by QuestionCategoriesId, keeping the first category for a repeated number. Merged pages of a listing could plausibly overlap, and without this rule the same category could appear twice under one parent. The second pass looks up ParentId and either attaches the category to its parent or adds it to the returned top-level list. ParentId is Int32 while the id is Int64, so the lookup widens implicitly and loses nothing.

I do not treat zero as a special parent number. Zero probably means "no parent", but the class does not say so, and the rule does not need it: a category is top-level when its parent is not among the categories given. That covers zero, it covers a partial list, and it means an orphan still shows up at the top instead of vanishing from a menu.

Loops are refused at the moment of linking. Before attaching a category, BuildTree checks whether it already lies on the path of its intended parent; if it does, the category stays top-level. A category that is its own parent falls under the same check, because GetPath includes the category itself. Links therefore never form a cycle, so the upward walk in GetPath and the recursion in Find both terminate. The check costs one walk up the tree per category, which is acceptable for something as shallow as a category tree usually is.

Take three categories: 1 named 硬件 with parent 0, 5 named 路由器 with parent 1, and 9 named 无线 with parent 5. Under the present lines, category 9 yields its own name and the number 5, nothing more. With the new methods, BuildTree returns a list holding only category 1, GetParent on 9 gives category 5, and GetFullName(" / ") on 9 gives "硬件 / 路由器 / 无线". Find(9) on category 1 returns that same object, and Find(7) returns null.

Now take 3 with parent 4 and 4 with parent 3, in that order. Today a loop that follows ParentId goes 3, 4, 3, 4 without end. With BuildTree, 3 is attached under 4 first; when 4 is handled, its intended parent 3 has the path 4, 3, which already contains 4, so 4 becomes top-level. The result is one root, 4, with one child, 3. If the list order is reversed, 3 is the root instead. The data is contradictory, so either answer is arbitrary, but it is finite and no category is lost.

FrontWebsiteId calls for its own entry point. A list can hold categories of several front websites, and a site menu wants only its own. The overload taking a frontWebsiteId filters first and then uses the same linking, so the rules are not written twice. A category whose parent belongs to another site becomes top-level in that result, which follows directly from the rule about absent parents.

Some states need stating plainly. Before BuildTree runs, GetParent returns null, GetChildren is empty, and the path contains only the category itself, so GetFullName is simply its own name. Running BuildTree again resets the categories passed in, but one that is left out the second time keeps whatever links it had, so a caller should navigate from the latest returned list. GetChildren hands out a read-only view, which keeps callers from pushing in a child whose parent link does not agree. Linking is not meant to run concurrently on the same objects.

Compatibility looks safe. No existing property changes its name, type or attribute, and the parameterless construction that deserialization relies on remains, with the child list created by a field initializer. I also know that an entity set elsewhere in the program carries the name QuestionCategories; it holds QuestionCategory objects, a different type, and is unaffected. Whether the service already withholds deleted categories still has to be checked; BuildTree does not filter on that, so a caller who needs to can filter the list beforehand.

Tests should pin down the three-level example, including child order matching list order, and the result when a child precedes its parent in the list. They should cover a repeated number, an absent parent, a self-reference and the two-category loop in both orders. A list mixing two values of FrontWebsiteId should give only the requested site. Building twice from the same objects must not double the children. Finally, serializing a category before and after linking should give identical XML, since that is the promise that shapes the design.

@@ -75,6 +75,10 @@
     /// </summary>
     public class QuestionCategories : MellatecObject
     {
+        // 分类树关系，由 BuildTree 建立，仅存于内存，不参与序列化
+        private QuestionCategories parent;
+        private readonly List<QuestionCategories> children = new List<QuestionCategories>();
+
         /// <summary>
         /// 咨询分类编号
         /// </summary>
@@ -82,23 +86,80 @@
         public Int64 QuestionCategoriesId { get; set; }
 
         /// <summary>
+        /// 在当前分类及其所有下级分类中按编号查找，找不到时返回 null
+        /// </summary>
+        public QuestionCategories Find(Int64 questionCategoriesId)
+        {
+            if (QuestionCategoriesId == questionCategoriesId)
+            {
+                return this;
+            }
+            foreach (QuestionCategories child in children)
+            {
+                QuestionCategories found = child.Find(questionCategoriesId);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
         /// 咨询分类名称
         /// </summary>
         [XmlElement("question_categories_Name")]
         public String QuestionCategoriesName { get; set; }
 
         /// <summary>
+        /// 获取从顶级分类到当前分类的完整名称
+        /// </summary>
+        public String GetFullName(String separator)
+        {
+            List<String> names = new List<String>();
+            foreach (QuestionCategories category in GetPath())
+            {
+                names.Add(category.QuestionCategoriesName);
+            }
+            return String.Join(separator, names.ToArray());
+        }
+
+        /// <summary>
         /// 前端网站编号
         /// </summary>
         [XmlElement("front_website_Id")]
         public Byte FrontWebsiteId { get; set; }
 
         /// <summary>
+        /// 只用指定前端网站的分类建立分类树，返回顶级分类
+        /// </summary>
+        public static List<QuestionCategories> BuildTree(IEnumerable<QuestionCategories> categories, Byte frontWebsiteId)
+        {
+            List<QuestionCategories> siteCategories = new List<QuestionCategories>();
+            foreach (QuestionCategories category in categories)
+            {
+                if (category.FrontWebsiteId == frontWebsiteId)
+                {
+                    siteCategories.Add(category);
+                }
+            }
+            return BuildTree(siteCategories);
+        }
+
+        /// <summary>
         /// 父级编号
         /// </summary>
         [XmlElement("parent_Id")]
         public Int32 ParentId { get; set; }
 
+        /// <summary>
+        /// 获取父级分类，顶级分类或尚未建立分类树时返回 null
+        /// </summary>
+        public QuestionCategories GetParent()
+        {
+            return parent;
+        }
+
 
         /// <summary>
         /// 生成日期
@@ -147,6 +208,63 @@
         /// </summary>
         [XmlElement("unique_id")]
         public Guid UniqueId { get; set; }
+
+        /// <summary>
+        /// 根据父级编号在传入的分类之间建立分类树（会重置其原有关系），按列表顺序返回顶级分类。
+        /// 编号重复时只保留第一个；父级不在列表中或会使父级关系成环的分类作为顶级分类。
+        /// </summary>
+        public static List<QuestionCategories> BuildTree(IEnumerable<QuestionCategories> categories)
+        {
+            List<QuestionCategories> distinct = new List<QuestionCategories>();
+            Dictionary<Int64, QuestionCategories> byId = new Dictionary<Int64, QuestionCategories>();
+            foreach (QuestionCategories category in categories)
+            {
+                category.parent = null;
+                category.children.Clear();
+                if (!byId.ContainsKey(category.QuestionCategoriesId))
+                {
+                    byId.Add(category.QuestionCategoriesId, category);
+                    distinct.Add(category);
+                }
+            }
+
+            List<QuestionCategories> roots = new List<QuestionCategories>();
+            foreach (QuestionCategories category in distinct)
+            {
+                QuestionCategories owner;
+                if (byId.TryGetValue(category.ParentId, out owner) && !owner.GetPath().Contains(category))
+                {
+                    category.parent = owner;
+                    owner.children.Add(category);
+                }
+                else
+                {
+                    roots.Add(category);
+                }
+            }
+            return roots;
+        }
+
+        /// <summary>
+        /// 获取直接下级分类（只读）
+        /// </summary>
+        public IList<QuestionCategories> GetChildren()
+        {
+            return children.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 获取从顶级分类到当前分类的路径，包含当前分类
+        /// </summary>
+        public List<QuestionCategories> GetPath()
+        {
+            List<QuestionCategories> path = new List<QuestionCategories>();
+            for (QuestionCategories category = this; category != null; category = category.parent)
+            {
+                path.Insert(0, category);
+            }
+            return path;
+        }
     }
     /// <summary>
     /// 回复
